ProjectStatus objects can be converted between the CRM.Services and Services86 types only one at a time or as arrays. Code that holds them in a list, or gets them from a query, has to copy them into an array first, or write its own loop, and then often turn the result back into a list. Converting a list or any other sequence should work directly, in both directions, and give back a ready list in the same order. A null sequence should give null, and null elements should keep their place. Array and single-object conversions must behave exactly as they do today.

The collection side of this converter is built around arrays. ToServices86 takes a ZenreTix.CRM.Services.ProjectStatus[] and FromServices86 takes a ProjectStatus[], and each gives back an array of the other type. The header comment states the rule for them: walk the input, convert each slot with the single-object method, and leave null slots null. That rule has nothing to do with arrays as such, yet only arrays get it.

The cause is the parameter type. A List does not convert implicitly to an array, so calling ToServices86 on a list of CRM statuses binds to none of the signatures here. The caller must write ToArray first, and ToList afterwards if a list is wanted. That means two extra copies, plus a null check, because ToArray on a null list throws before the converter can return its null. A hand-written loop avoids the copies but has to repeat the null rules.

I add one overload per direction that takes IEnumerable of the source type and returns a List of the target type. IEnumerable covers lists, sets, read-only collections and query results in one signature, while a List overload alone would leave queries out. The names stay ToServices86 and FromServices86, since a caller who knows the array form will try exactly those.

The return type deserves some thought, because a lazy iterator would also be possible. I don't want that here. The single-object methods create a new target and pass it to CustomConverters, so enumerating a lazy result twice would run that hook twice per element and produce two different sets of objects. Changes made to the first set would seem to vanish. A filled List converts each element once per call, and the objects the caller gets are the ones that stay.

Both directions need the same loop, so it goes into a private generic helper, ConvertSequence, which takes the source and a conversion delegate. Each public overload passes a lambda that calls the single-object method, so the copied fields and the hook stay defined in one place. The helper sizes the list up front when the source is an ICollection and otherwise lets it grow. I leave the array methods alone: they know their length and return arrays, and sending them through a list would only add a copy.

Take a CRM list holding A, null and B. Today ToServices86 on that list does not compile, and going through ToArray gives a ProjectStatus[] of length 3 with null in slot 1. With the new overload the list converts directly to a List with Count 3: the converted A at index 0, null at index 1 and the converted B at index 2. A null variable of the list type gives null, and an empty list gives an empty List rather than null.

Overload resolution is the one place where existing code could be disturbed. An array also converts to IEnumerable of its element type, so both collection overloads apply to it. The array overload wins because its parameter type is the more specific one, and the result remains an array. An array held in a variable typed as IEnumerable now binds to the new overload and gives a List, but that call had nothing to bind to before. The helper needs using directives for System and System.Collections.Generic, and the header comment has to mention sequences, because it currently names only single objects and arrays.

Tests should pin both directions with a list that has a null in the middle, checking count, order and the null position. They should also cover a null source, an empty source and an iterator that is not an ICollection, since that takes the branch without a known count. One more case should assign the result of an array call to an array variable, so that the choice of overload is fixed at compile time.

@@ -1,10 +1,14 @@
 
 /*
- * Converts ProjectStatus between the CRM.Services and Services86 types, singly or as arrays, in
- * either direction. The single-object methods copy Id, Value and Tooltip into a newly created
- * target and then pass both objects to CustomConverters. The array methods walk the input and
- * convert each slot with the single-object method, leaving null slots null.
+ * Converts ProjectStatus between the CRM.Services and Services86 types, singly, as arrays or as
+ * sequences, in either direction. The single-object methods copy Id, Value and Tooltip into a
+ * newly created target and then pass both objects to CustomConverters. The array methods walk the
+ * input and convert each slot with the single-object method, leaving null slots null. The sequence
+ * methods do the same for lists and other enumerables and return a filled List.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -41,6 +45,14 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts a list or any other sequence in order; a null element stays null in its place.
+        /// </summary>
+        public static List<ProjectStatus> ToServices86(this IEnumerable<ZenreTix.CRM.Services.ProjectStatus> source)
+        {
+            return ConvertSequence(source, item => item.ToServices86());
+        }
+
         public static ProjectStatus[] ToServices86(this ZenreTix.CRM.Services.ProjectStatus[] source)
         {
             if (source == null) return null;
@@ -50,6 +62,14 @@
                 target[i] = source[i].ToServices86();
             }
             return target;
+        }
+
+        /// <summary>
+        /// Converts a list or any other sequence in order; a null element stays null in its place.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.ProjectStatus> FromServices86(this IEnumerable<ProjectStatus> source)
+        {
+            return ConvertSequence(source, item => item.FromServices86());
         }
 
         public static ZenreTix.CRM.Services.ProjectStatus[] FromServices86(this ProjectStatus[] source)
@@ -64,5 +84,19 @@
             }
             return target;
         }
+
+        // Both sequence methods run through here. The result is a filled list rather than a lazy
+        // sequence, so each element is converted, and the custom hook run, only once per call.
+        private static List<TTarget> ConvertSequence<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null) return null;
+            var counted = source as ICollection<TSource>;
+            var target = counted == null ? new List<TTarget>() : new List<TTarget>(counted.Count);
+            foreach (var item in source)
+            {
+                target.Add(convert(item));
+            }
+            return target;
+        }
     } // class ProjectStatusConverter
 }
